Every test fixture that serves an edited copy of a site leaves a GUID-named copy of that site under the temp folder, because nothing ever removes it. Over many runs these copies pile up, each one a full copy of a site. A test should be able to ask the server to remove the copied site when the server is disposed, after the server has stopped. Existing callers must keep today's behaviour unless they opt in. Asking for this on a folder that is not a scratch copy, such as a site's own source folder, must be refused before anything runs.

Today `CopySite` builds a fresh folder named "site-" plus a GUID under `Path.GetTempPath()` and copies the site into it, skipping obj. Its own comment says nothing deletes that folder afterwards. The fixtures that use it pass the result straight to `new SiteServer(...)` and later call `Dispose`. Neither side keeps the path with a view to cleaning it up. Every fixture instance therefore leaves a full copy of its site behind, for instance /tmp/site-3f2a… holding every file of the site except obj.

The natural owner of the cleanup is the server, not the caller. Only `Dispose` knows when serve.sh has been told to stop and whether it actually exited. A caller that deleted the folder itself would have to repeat that knowledge. It would also risk deleting files while the child still has them open. So I add an opt-in flag to the constructor, `deleteSite`, defaulting to false. I keep the folder in a readonly field, `siteToDelete`, which is null unless the flag is set. Because the flag is an optional parameter, `new SiteServer(site)` still compiles and behaves exactly as before. That is how the current fixtures construct their servers.

I considered a second factory that copies and serves in one call and owns the copy implicitly. That would duplicate the `CopySite` signature and tie the two steps together. Fixtures currently build the path first and sometimes edit the config with a closure over other state, so a plain flag fits their shape better.

Deleting the wrong folder is the real danger here. A fixture that serves the repository's own src folder directly, as one does with its `site` variable before copying, must never be able to wipe it by passing true. The constructor therefore checks, before it binds a port or starts bash, that the full path of the site begins with the full path of the temp folder. If it does not, the constructor throws an `ArgumentException` naming the parameter "site". For example, a site path of /repo/007_Pyramid/src with deleteSite true is rejected at once. A path such as /tmp/site-ab12… is accepted. `GetTempPath` ends in a separator, so a sibling folder such as /tmpfoo does not pass the prefix test. `GetFullPath` also normalises relative paths and dot segments before the comparison.

In `Dispose` the order matters. The SIGTERM through kill and the ten-second wait stay as they are. I keep the boolean that `process.WaitForExit(10000)` already returns, and I delete the folder only when that wait reports an exit. If serve.sh is still running after ten seconds, the folder is left where it is. Deleting it then could pull files out from under a live server, and the comment above says nothing kills the child harder. Children that serve.sh itself starts may outlive bash in some setups. That probably does not matter much for a recursive delete on Linux, but it is one more reason not to escalate.

A failure to delete should not turn a passing test into a failing one during teardown. The delete is wrapped to ignore `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder that a test already removed is also tolerated. I do not catch broader exceptions. An `ArgumentException` here would point to a real bug, and the constructor check already rules out odd paths.

If the constructor itself throws because serve.sh never accepted a connection, `Dispose` is never reached and the copy stays behind. That matches today's behaviour on that path. The child may still be running there, so deleting from the constructor would be unsafe anyway.

The comments need mending so they stay true. The file header should mention that a server created with the flag removes the copy on dispose. The `CopySite` comment that says nothing deletes the folder becomes false once the server can. It should say that `CopySite` itself never deletes the folder, but a server created with deleteSite set removes it in `Dispose`. I also give the constructor a summary and parameter documentation, so the flag's restriction to temp copies is visible where it is used.

As for cases: with deleteSite left out, the folder from `CopySite` still exists after `Dispose`, exactly as now. With deleteSite true and a normal shutdown, `Directory.Exists` on the copy is false after `Dispose`. With deleteSite true and a path outside the temp folder, the constructor throws `ArgumentException` and no bash process is started. A test for that last case can check that `Output` is never needed, since the exception arrives before any process exists. Calling `Dispose` with deleteSite true after a test has already deleted the folder must not throw.

Nothing else changes. `Get`, `Body`, `Output`, the cookie handling, the port probing and the quoted bash arguments stay untouched. The one new failure mode only fires for a caller that sets the new flag.

@@ -5,7 +5,8 @@
  * so a session carries across calls; it does not follow redirects and hands back error responses
  * instead of throwing. Output gathers the child's standard output and error, and Dispose sends
  * SIGTERM and waits for the child to end. CopySite makes a throwaway copy of a site with an edited
- * web.config, to serve instead of the original.
+ * web.config, to serve instead of the original; a server created with deleteSite set removes that
+ * copy in Dispose once the child has ended.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // The served folder, kept only when the constructor was asked to delete it on Dispose.
+        readonly string siteToDelete;
         public readonly string Url;
         public readonly CookieContainer Cookies = new CookieContainer();
 
@@ -43,7 +46,8 @@
         public static string CopySite(string site, Func<string, string> editWebConfig)
         {
             // A fresh GUID-named folder under the temp path for each call, so copies never share
-            // files; nothing here deletes it afterwards.
+            // files; CopySite itself never deletes it, but a SiteServer created with deleteSite
+            // set removes it in Dispose.
             string target = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
             {
@@ -62,8 +66,17 @@
             return target;
         }
 
-        public SiteServer(string site)
+        /// <summary>Starts serve.sh on the site folder and returns once its port accepts connections.</summary>
+        /// <param name="site">The folder to serve.</param>
+        /// <param name="deleteSite">Whether Dispose removes the folder after serve.sh exits; only
+        /// allowed for folders under the temp path, such as those made by CopySite.</param>
+        public SiteServer(string site, bool deleteSite = false)
         {
+            // Refuses to take ownership of anything but a scratch copy, before any process starts,
+            // so a site's own source folder can never be deleted by mistake.
+            if (deleteSite && !Path.GetFullPath(site).StartsWith(Path.GetFullPath(Path.GetTempPath())))
+                throw new ArgumentException("deleteSite is only for copies under the temp path: " + site, "site");
+            siteToDelete = deleteSite ? site : null;
             // Port 0 makes the system pick a free port; the listener is stopped straight after, so
             // serve.sh can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -134,7 +147,14 @@
             // Sends SIGTERM through the kill command, then waits up to 10 seconds for serve.sh to
             // exit; nothing kills it harder if it does not.
             using (var kill = Process.Start("kill", "-TERM " + process.Id)) kill.WaitForExit();
-            process.WaitForExit(10000);
+            bool exited = process.WaitForExit(10000);
+            // The site folder is removed only when the server was asked to, and only once serve.sh
+            // has exited, so the folder is not taken away from a server still reading it; a failure
+            // to delete is left alone, since it must not fail the test that is finishing.
+            if (siteToDelete == null || !exited) return;
+            try { Directory.Delete(siteToDelete, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
